Every write through this PlayerPrefs-backed storage stays only in memory until someone remembers to call Save, so a crash or forced kill can lose recent settings. I'd like an opt-in way to make each change persist immediately, with today's behaviour kept as the default.

Today each setter, `DeleteKey` and `DeleteAll` forward straight to PlayerPrefs, and nothing reaches disk until `Save` is called. That call is `PlayerPrefs.Save()`. Unity does flush on a clean quit, but a crash or an OS kill on mobile drops whatever was written since the last explicit save. Every caller that cares has to pair its writes with a `Save` call. That is easy to forget and spreads persistence policy across the codebase.

The natural home for that policy is the storage instance, which already carries per-instance configuration through its constructor (`keyPrefix`). I'll add a second optional constructor parameter, `autoSave`, defaulting to false and stored in `m_autoSave`. I'll also add a small private helper that calls `Save()` only when the flag is set. Each mutating member calls that helper after its PlayerPrefs call: the four setters, `DeleteKey` and `DeleteAll`.

I prefer this to having `Save` do anything different, or to wrapping the storage in callers, because it keeps the choice in one place. Because it is opt-in, existing code and its performance characteristics stay as they are. Flushing on every write can be costly, especially on platforms where PlayerPrefs writes to a file or registry. Calls such as `new PlayerPrefsStorage()` and `new PlayerPrefsStorage("opt_")` still compile, since the new parameter is optional and comes last.

Example: with `new PlayerPrefsStorage("opt_")`, `SetInt("volume", 5)` only sets "opt_volume" in memory, exactly as now. With `new PlayerPrefsStorage("opt_", true)`, the same call sets "opt_volume" and immediately flushes it to disk. The getters, `HasKey`, both `Load` overloads and the `GetAll` methods are read-only or unsupported, so they stay untouched. `DeleteAll` still ignores the prefix; it just flushes afterwards when auto-save is on. The constructor's summary comment needs a sentence about the new option. A test should check that a default instance behaves as before. It should also check that an auto-save instance leaves written values readable after a simulated reload, and that deletes persist too.

@@ -12,14 +12,17 @@
 {
     //	That's a prefix for key for storing data.
     private string m_keyPrefix = string.Empty;
+    //	When true, every change is flushed to disk right away.
+    private bool m_autoSave = false;
 
     /// <summary>
     /// An empty prefix, the default, uses keys as given; prefix "opt_" turns key "volume" into
-    /// "opt_volume".
+    /// "opt_volume". When autoSave is true, every setter and delete saves PlayerPrefs at once.
     /// </summary>
-    public PlayerPrefsStorage(string keyPrefix = "")
+    public PlayerPrefsStorage(string keyPrefix = "", bool autoSave = false)
     {
         m_keyPrefix = keyPrefix;
+        m_autoSave = autoSave;
     }
 
     #region IStorage implementation
@@ -27,6 +30,7 @@
     public void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(m_keyPrefix + key);
+        SaveIfAutoSave();
     }
 
     public float GetFloat(string key)
@@ -102,21 +106,33 @@
     public void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(m_keyPrefix + key, value);
+        SaveIfAutoSave();
     }
 
     public void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(m_keyPrefix + key, value);
+        SaveIfAutoSave();
     }
 
     public void SetString(string key, string value)
     {
         PlayerPrefs.SetString(m_keyPrefix + key, value);
+        SaveIfAutoSave();
     }
 
     public void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(m_keyPrefix + key, value ? 1 : 0);
+        SaveIfAutoSave();
+    }
+
+    private void SaveIfAutoSave()
+    {
+        if (m_autoSave)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
 	private string GetFullKey( string key )
@@ -129,6 +145,7 @@
         // Unlike the other members, this ignores the prefix and removes every PlayerPrefs key,
         // including keys written under other prefixes.
         PlayerPrefs.DeleteAll();
+        SaveIfAutoSave();
     }
 
     public Dictionary<string, float> GetAllFloat(string keyPrefix)
